A salary filter's code must be unique, and that uniqueness ignores case and accents, so "Équipe" clashes with "EQUIPE". Code that copies a filter or proposes a default has no help in finding a free one: it must know the length limit and the comparison rule itself, or wait for the save to fail. Given a wanted code and the codes already taken, the model should offer one that is free under the same rule and fits the permitted length, numbering it when needed. Surrounding blanks are dropped, and a blank request is refused. Existing filters and their validation must not change.

The model declares the code of a filter with a domain made for 40 characters, compared in upper case ignoring accents, and then builds a secondary key on that single property. The comment beside the declaration spells out the consequence: "ÉQUIPE" and "equipe" clash. So the rule about which codes can coexist is settled here, in the constructor, and nowhere a caller can ask about it.

That matters as soon as something other than a person typing has to produce a code. Duplicating a filter is the obvious case: the copy needs a code close to the source but not equal to it. The filter objects read and write the code as a plain string through CodeProperty, so whoever sets it must already have chosen a good value. Today that means repeating the number 40 and guessing at the comparison.

The guess is easy to get wrong. Suppose the codes in use are "EQUIPE" and "equipe-2", and the wanted code is "Équipe". An ordinary string comparison finds no match and takes "Équipe" as free, yet by the rule stated in the constructor it clashes with "EQUIPE". Trying "Équipe-2" next looks fine as well, and clashes with the second one. Both mistakes probably only surface when the filter is saved.

I want the model to answer the question directly, since it owns both the limit and the key. A method, GetAvailableCode, takes the wanted code and the codes in use, and returns the wanted code if it is free or the first free numbered variant otherwise. With the values above, "Équipe" folds to "EQUIPE", which is taken; "Équipe-2" folds to "EQUIPE-2", also taken; "Équipe-3" is free and is returned. The text keeps the case and accents the user chose, because folding only serves the comparison.

For the comparison I decompose the string, drop the non-spacing marks and put the rest in upper case with the invariant culture. The alternative is a culture-aware compare with options to ignore case and accents. I prefer the explicit folding because the folded strings go straight into a HashSet, so each candidate is one lookup, and because the result does not depend on the culture of the running thread.

Ideally I would ask the kernel's own domain to compare two values. Nothing in the declaration tells me how such a call would look, and I do not want to invent one. The price is that the folding is a second statement of the rule, so a comment next to the secondary key has to say that the two go together. A ligature such as "œ" is where they might differ: my folding leaves it as one letter, and whether the domain treats it as "oe" still has to be checked. If it does, the key still has the last word.

The length is the other trap. Take "Équipe de nuit - atelier de montage nord", which is exactly 40 characters long, and suppose it is already in use. Simply appending "-2" gives 42 characters, more than the domain is made for. The stem therefore has to give way: it is cut to 38 characters, and the result is "Équipe de nuit - atelier de montage no-2", back at 40. When the number grows to two digits the stem loses one more character, so the room is computed from the actual suffix each time.

Cutting has two small hazards of its own. The cut can land just after a blank, which would leave a gap before the hyphen, so I trim the end of a shortened stem. It can also land between the two halves of a surrogate pair. That is not only ugly: Normalize throws on an unpaired surrogate, so the next comparison would fail. Stepping back one character when the last one kept is a high surrogate avoids it.

A wanted code longer than 40 characters is shortened even when nothing clashes, because returning something the domain cannot hold would defeat the purpose. Blanks around the wanted code are dropped first. A null or entirely blank code raises an ArgumentException: the property is required, so there is no sensible proposal to build from nothing, and a bare "-2" would only hide the caller's mistake. A null among the codes in use is skipped, since a filter that has not been given its code yet cannot clash with anything.

The search always ends. Each round uses a different number, so each candidate ends differently after its last hyphen, and the set of codes in use is finite. Numbering starts at 2, the usual reading of a second copy. Copying a filter whose code is already "EQUIPE-2" gives "EQUIPE-2-2" when the source is taken; I accept that, because a trailing number may be a meaningful part of the code, such as a site or team number, and stripping it would be guesswork.

I considered letting the method fetch the existing codes itself. That would tie a pure text question to loading and transactions, and would miss codes held only in memory, for instance when several filters are duplicated before one save. Taking the codes as an argument keeps the method static and lets the caller decide what counts as in use. It does mean another user can take the proposed code in the meantime; the unique key remains the real guard, and the method only proposes.

The limit itself should exist once. I name it CodeMaxLength, have the domain use it, and have the new method use it too, so the two cannot drift apart. It has the same value of 40, so the Code domain is made with the same arguments as before, and the key, the table name and the other properties keep their declarations. An input screen could also use the constant to size its field.

The only other thing to adjust is wording. The comment that states 40 as a literal should refer to the named limit, and the summary of CodeProperty is a good place to point readers to the method, since that is where someone about to assign a code will look. The new namespaces are all from the standard library: generic collections, globalization for the character categories, and text for the builder and normalization form.

Tests should pin down the two worked examples, the "Équipe" one and the 40-character one, checking the exact returned text. Beyond those: a free code comes back unchanged, one with surrounding blanks comes back trimmed, a longer one that is free comes back at no more than 40 characters, and a blank one throws. A case with ten or more variants taken should show the suffix widening while the total stays within the limit, and one with a surrogate pair across the cut should show that no half is left behind. One test against a real store, saving "Équipe" beside "EQUIPE", would confirm that the folding and the key agree.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
+using System.Text;
 using Valdera.Kernel;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
@@ -19,6 +22,14 @@
     [System.Serializable()]
     public abstract class FiltreSalariesModel : PaieTransactableModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Maximum number of characters in the code of a FiltreSalaries.
+        /// </summary>
+        public const int CodeMaxLength = 40;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,9 +50,9 @@
             this.TousServicesProperty = new UbiProperty(this, "TousServices", Valdera.Kernel.Core.UbiBoolean.DefaultDomain, UbiProperty.Flags.Required);
             this.TousStatutsProperty = new UbiProperty(this, "TousStatuts", Valdera.Kernel.Core.UbiBoolean.DefaultDomain, UbiProperty.Flags.Required);
             this.TousSalariesProperty = new UbiProperty(this, "TousSalaries", Valdera.Kernel.Core.UbiBoolean.DefaultDomain, UbiProperty.Flags.Required);
-            // The code is limited to 40 characters and compared in upper case ignoring accents.
-            // The secondary key below makes it unique, so "ÉQUIPE" and "equipe" clash.
-            this.CodeProperty = new UbiProperty(this, "Code", Valdera.Kernel.Core.UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.UpperIgnoringAccent, UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.Required);
+            // The code is limited to CodeMaxLength characters and compared in upper case ignoring
+            // accents. The secondary key below makes it unique, so "ÉQUIPE" and "equipe" clash.
+            this.CodeProperty = new UbiProperty(this, "Code", Valdera.Kernel.Core.UbiString.Domain.Make(CodeMaxLength, UbiString.Domain.CmpEnum.UpperIgnoringAccent, UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.Required);
             // The selections are contained and are loaded through the secondary key of
             // FiltreSalariesSelection, which starts with this filter's InstanceId. The other two
             // parts of that key are left as wildcards.
@@ -49,6 +60,8 @@
 
             /* references construction */
 
+            // GetAvailableCode proposes codes that are free under this key. FoldCode must follow
+            // the comparison of the Code domain, so change both together.
             this.MakeSecondaryKey(new UbiProperty[] {this.CodeProperty}, true);
 
             /* ADO.NET binding */
@@ -120,6 +133,85 @@
             return SalariesBaseStrings.ResourceManager;
         }
         #endregion
+
+        #region Method GetAvailableCode
+
+        /// <summary>
+        /// Return a code that clashes with none of the used codes, ignoring case and accents.
+        /// The wanted code is trimmed, cut to CodeMaxLength and, if it is taken, numbered from 2.
+        /// </summary>
+        /// <param name="code">wanted code, which must not be blank.</param>
+        /// <param name="usedCodes">codes already in use; null entries are skipped.</param>
+        public static string GetAvailableCode(string code, IEnumerable<string> usedCodes)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                throw new ArgumentException("The wanted code must not be blank.", "code");
+            }
+
+            HashSet<string> foldedCodes = new HashSet<string>();
+            foreach (string usedCode in usedCodes)
+            {
+                if (usedCode != null)
+                {
+                    foldedCodes.Add(FoldCode(usedCode));
+                }
+            }
+
+            string wantedCode = code.Trim();
+            string candidate = CutCode(wantedCode, CodeMaxLength);
+            for (int number = 2; foldedCodes.Contains(FoldCode(candidate)); number++)
+            {
+                // The wanted code gives way to the suffix, so the result still fits the domain.
+                string suffix = "-" + number.ToString(CultureInfo.InvariantCulture);
+                candidate = CutCode(wantedCode, CodeMaxLength - suffix.Length) + suffix;
+            }
+            return candidate;
+        }
+        #endregion
+
+        #region Method FoldCode
+
+        /// <summary>
+        /// Return the code in upper case without accents, as the secondary key compares it.
+        /// </summary>
+        /// <param name="code">code to fold.</param>
+        private static string FoldCode(string code)
+        {
+            StringBuilder folded = new StringBuilder(code.Length);
+            foreach (char c in code.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return folded.ToString();
+        }
+        #endregion
+
+        #region Method CutCode
+
+        /// <summary>
+        /// Return the code cut to the given length, without blanks at the cut.
+        /// </summary>
+        /// <param name="code">code to cut.</param>
+        /// <param name="length">maximum length of the result.</param>
+        private static string CutCode(string code, int length)
+        {
+            if (code.Length <= length)
+            {
+                return code;
+            }
+            // Half of a surrogate pair must not be left at the end.
+            if (char.IsHighSurrogate(code[length - 1]))
+            {
+                length--;
+            }
+            return code.Substring(0, length).TrimEnd();
+        }
+        #endregion
+
         #region Method ConstructorUserCode
 
         /// <summary>
@@ -178,7 +270,8 @@
         #region public readonly UbiProperty CodeProperty;
 
         /// <summary>
-        /// Property Code of FiltreSalaries.
+        /// Property Code of FiltreSalaries. It is unique ignoring case and accents;
+        /// GetAvailableCode proposes a value that is still free.
         /// </summary>
         public readonly UbiProperty CodeProperty;
         #endregion
